SerializationTest only compares IsSaved, IsNew and IsDeleted on the deserialized copy, and only for an entity that has just been saved. A copy that loses its LastLogin or its Password still passes, and IsNew and IsDeleted are only ever compared as false with false. Please make the test verify that a CfgUserEntity keeps all its property values as well as its state flags through serialization. It should do so for an entity that is new, saved, changed but not saved again, or marked for deletion. A failure should say which of these states broke.

SerializationTest saves a mock, asserts that IsSaved is true and that IsNew and IsDeleted are false, and then sends the entity through a BinaryFormatter. After that it compares exactly three booleans between mock and mock2. Nothing looks at UserName, LastLogin or any other property, and the summary admits it: property values are not compared. The test therefore shows that an object of the right type comes back, but not that it is still the same user.

The three flags are also weaker than they look. At the moment of comparison IsNew and IsDeleted are both false on the source, which is also the default of a boolean. If serialization dropped either flag entirely, the copy would most likely hold false and the comparison would still succeed. Only IsSaved is compared with a value other than the default, so two of the three checks can hardly fail for the reason they exist.

Take LastLogin as a first example. Suppose the field is lost and the copy returns null while mock holds a real date. Under the present lines the flags still match (true, false, false) and the test is green. With the new comparison, the assertion on LastLogin gets a date as expected value and null as actual value, so it fails, and its message says that the new entity, the first state compared, is the one that broke.

IsDeleted is the second example. Suppose the copy always comes back with false. Today false is compared with false and the test passes. Once the same entity has been marked with Delete, the source should report true, the copy reports false, and the comparison fails with the message for the deleted state.

I want four states, because each makes a different part of the entity matter. Before Save the entity is new. After Save it is in the state covered today. After FillMOCKObject(mock, true) it carries values that differ from what was stored, which would expose a copy that falls back to the stored values. After Delete, but before another Save, it is marked for removal. All four can be reached on one mock in sequence, so the existing environment loop and transaction are enough and I don't need a separate test method that repeats them.

Four round trips inline would repeat the formatter and stream handling four times, so I move it into a private method, copyBySerialization. The comparison goes into a second private method, assertSameEntity, which takes the expected entity, the actual one and a short state name used as the assertion message. I choose private methods on this fixture because the property list is specific to CfgUserEntity. A generic comparison by reflection would be shorter, but it would also reach properties such as Database, which a deserialized copy may legitimately not share with its source.

The property list is written out by hand and covers the values that FillMOCKObject assigns, from CfgUserID to EntityType. The cost is that a new property has to be added here too. In return a failing line points directly at the property, and there is no doubt about what the test covers. CfgUserID and GFLayoutStorageID belong in the list even though the alternative set leaves them alone, because losing the key in a copy would be the worst case of all.

Dates need a moment of thought. Rounding matters when a value has been through the database, but here both sides come from memory: the copy is made from whatever mock holds at that moment. The binary format keeps DateTime ticks, so I compare the dates directly and without rounding. For the changed state the fixed default for LastLogin is new System.DateTime(1614004993), which is far away from any current date. The comment beside that assignment says the fixed date exists for undo checks, and that is no longer the whole reason, so I extend it.

The existing cast with "as" has a known flaw that its own comment describes: an unexpected type gives null, and the following assertions throw NullReferenceException. With the cast inside copyBySerialization, I can assert that the copy is not null before returning it. An unexpected type then appears as a failed assertion with a readable message. The comment about the exception goes away because it would no longer be true.

Two preconditions deserve their own assertions. Before Save I assert that mock.IsNew is true, and after Delete I assert that mock.IsDeleted is true. Without them the comparison could quietly fall back to false against false, which is the weakness I set out to fix. I infer both from the names and from the way the flags are asserted after Save, so the timing of IsDeleted still has to be checked: if the entity only set it during the following Save, that assertion would say so at once. For the changed state I assert nothing absolute about IsSaved, since I don't know whether a pending change clears it. I only require that source and copy agree.

The order of the steps matters. The new state has to be checked before Save, and the changed state after the saved one, because FillMOCKObject overwrites the values. Delete comes last and is not followed by another Save, so the random PrimaryCoreCfgGroupID from the alternative set is never written to the database. The row inserted by the single Save is handled by the surrounding transaction, just as it is now. No existing check is lost: the three assertions after Save stay where they are, and the three flag comparisons move into assertSameEntity and now run for every state.

Two descriptions have to follow the behaviour. The summary of SerializationTest must stop saying that values are not compared and should name the states instead. The file header says that only UndoTest uses the alternative set, which becomes wrong once SerializationTest uses it as well. The fixture's public methods keep their names and signatures, and the only new members are private.

@@ -2,7 +2,8 @@
  * NUnit tests for CfgUserEntity, built on the generic UnitTestBase, which provides
  * CreateMOCKObject, FillAllReferencedObjects and getPropertyValueForMOCKObject. FillMOCKObject
  * supplies two distinct sets of default values: the normal set and an "alternative" set that
- * UndoTest uses to overwrite a saved entity. The save, serialization and undo tests loop over
+ * UndoTest and SerializationTest use to overwrite a saved entity. The save, serialization and
+ * undo tests loop over
  * every configured database environment. They skip any environment lacking the Core CfgUser table
  * and run inside a transaction that the finally block rolls back, so rows they write do not
  * persist. The static counter nr is shared by every mock this class modifies.
@@ -39,6 +40,54 @@
 		[TestFixtureSetUp()]
 		protected void SetUp()
 		{
+		}
+
+		/// <summary>
+		/// Sends the entity through a BinaryFormatter and returns the deserialized copy. The calling
+		/// test fails if the result is not a CfgUserEntity.
+		/// </summary>
+		private CfgUserEntity copyBySerialization(CfgUserEntity boc)
+		{
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+
+			formatter.Serialize(memoryStream, boc);
+			// A new stream over the written bytes starts reading at position 0; the original
+			// stream's position sits at the end after Serialize.
+			memoryStream = new System.IO.MemoryStream(memoryStream.ToArray());
+			CfgUserEntity copy = formatter.Deserialize(memoryStream) as CfgUserEntity;
+			Assert.IsNotNull(copy, "Deserialized object is not a CfgUserEntity");
+			return copy;
+		}
+
+		/// <summary>
+		/// Asserts that both entities agree in their state flags and in every property that
+		/// FillMOCKObject assigns. The state text is shown when an assertion fails.
+		/// </summary>
+		private void assertSameEntity(CfgUserEntity expected, CfgUserEntity actual, string state)
+		{
+			Assert.AreEqual(expected.IsSaved, actual.IsSaved, state);
+			Assert.AreEqual(expected.IsNew, actual.IsNew, state);
+			Assert.AreEqual(expected.IsDeleted, actual.IsDeleted, state);
+			Assert.AreEqual(expected.CfgUserID, actual.CfgUserID, state);
+			Assert.AreEqual(expected.PrimaryCoreCfgGroupID, actual.PrimaryCoreCfgGroupID, state);
+			Assert.AreEqual(expected.IsActive, actual.IsActive, state);
+			Assert.AreEqual(expected.FirstName, actual.FirstName, state);
+			Assert.AreEqual(expected.LastName, actual.LastName, state);
+			Assert.AreEqual(expected.Title, actual.Title, state);
+			Assert.AreEqual(expected.UserName, actual.UserName, state);
+			Assert.AreEqual(expected.Password, actual.Password, state);
+			Assert.AreEqual(expected.LastLogin, actual.LastLogin, state);
+			Assert.AreEqual(expected.ChangePasswordOnNextLogin, actual.ChangePasswordOnNextLogin, state);
+			Assert.AreEqual(expected.IsDmsSupervisor, actual.IsDmsSupervisor, state);
+			Assert.AreEqual(expected.IsThemiSysActive, actual.IsThemiSysActive, state);
+			Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted, state);
+			Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime, state);
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID, state);
+			Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime, state);
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID, state);
+			Assert.AreEqual(expected.GFLayoutStorageID, actual.GFLayoutStorageID, state);
+			Assert.AreEqual(expected.EntityType, actual.EntityType, state);
 		}
 
 		/// <summary>
@@ -79,8 +128,8 @@
 				boc.Title = (System.String)getPropertyValueForMOCKObject(boc, "Title", "1614004994");
 				boc.UserName = (System.String)getPropertyValueForMOCKObject(boc, "UserName", "1614004994");
 				boc.Password = (System.String)getPropertyValueForMOCKObject(boc, "Password", "1614004994");
-				// A fixed DateTime, unlike the DateTime.Now used in the normal set, so undo checks
-				// can tell the two apart.
+				// A fixed DateTime, unlike the DateTime.Now used in the normal set, so undo and
+				// serialization checks can tell the two apart.
 				boc.LastLogin = (System.DateTime?)getPropertyValueForMOCKObject(boc, "LastLogin", new System.DateTime(1614004993));
 				boc.ChangePasswordOnNextLogin = (System.Boolean)getPropertyValueForMOCKObject(boc, "ChangePasswordOnNextLogin", false);
 				boc.IsDmsSupervisor = (System.Boolean)getPropertyValueForMOCKObject(boc, "IsDmsSupervisor", false);
@@ -128,9 +177,9 @@
 		}
 
 		/// <summary>
-		/// Saves a mock and checks its state flags. It then round-trips it through BinaryFormatter
-		/// and asserts that the copy keeps the same IsSaved, IsNew and IsDeleted; property values
-		/// are not compared.
+		/// Round-trips a mock through BinaryFormatter while it is new, saved, changed without being
+		/// saved again, and marked as deleted. Each copy must keep the state flags and all property
+		/// values of its source.
 		/// </summary>
 		[Test()]
 		public void SerializationTest()
@@ -145,26 +194,24 @@
 						CfgUserEntity mock = CreateMOCKObject();
 						mock.Database = db;
 						FillAllReferencedObjects(db, mock, CfgUserDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+						Assert.AreEqual(mock.IsNew, true);
+						assertSameEntity(mock, copyBySerialization(mock), "new entity");
+
 						mock.Save();
 						Assert.AreEqual(mock.IsSaved, true);
 						Assert.AreEqual(mock.IsNew, false);
 						Assert.AreEqual(mock.IsDeleted, false);
 						
-						System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-						System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-
-						formatter.Serialize(memoryStream, mock);
-						// A new stream over the written bytes starts reading at position 0; the
-						// original stream's position sits at the end after Serialize.
-						memoryStream = new System.IO.MemoryStream(memoryStream.ToArray());
-						// The "as" cast yields null for an unexpected type, in which case the
-						// following assertions throw NullReferenceException rather than fail
-						// cleanly.
-						CfgUserEntity mock2 = formatter.Deserialize(memoryStream) as CfgUserEntity;
-
-						Assert.AreEqual(mock.IsSaved, mock2.IsSaved);
-						Assert.AreEqual(mock.IsNew, mock2.IsNew);
-						Assert.AreEqual(mock.IsDeleted, mock2.IsDeleted);
+						assertSameEntity(mock, copyBySerialization(mock), "saved entity");
+
+						// The copy must carry the pending values, not the stored ones.
+						FillMOCKObject(mock, true);
+						assertSameEntity(mock, copyBySerialization(mock), "changed entity");
+
+						// Only marked here; without another Save the row itself is not touched.
+						mock.Delete();
+						Assert.AreEqual(mock.IsDeleted, true);
+						assertSameEntity(mock, copyBySerialization(mock), "deleted entity");
 					}
 					finally
 					{
